All angle units created from one ANGLE_UNIT node get the same version, resolution and speed, even when a MASTER node below it states its own. Numbering also restarts for each ANGLE_UNIT node, so a board with several of them gets repeated unit names.

Let a MASTER node carry its own VERSION, RESOLUTION and SPEED for its unit, with the ANGLE_UNIT value used for anything it leaves out. Number the units consecutively across the whole board. How many units are created must not change, and boards with one ANGLE_UNIT node and no such MASTER values must import as before.

The angle unit section of `CreateBoard` walks over every `HARDWARE/ANGLE_UNIT` element of the board and determines how many units to create for it. `COUNT` decides if it can be read, and otherwise the number of `MASTER` children does. For each unit the loop generates an `AngleUnit` entity attached to `ioChannelSet` and then reads `VERSION`, `RESOLUTION` and `SPEED`.

Those three reads always start from `angleUnitElement`. The `MASTER` children are only counted, and their content is never looked at. If a `MASTER` node states a resolution of its own, that value is silently dropped and its unit gets the value of the surrounding node. The platform model then describes a unit with data that the XML contradicts.

The second gap is the name. It is built as "AngleUnitMaster" plus `unit`, and `unit` starts at 1 again for every `ANGLE_UNIT` element. All units hang off the same `ioChannelSet`, so a board with two such elements produces "AngleUnitMaster1" twice under one parent. Whether the generator then returns the existing entity or creates a second one with the same name has to be checked. Neither result is useful: in the first case the later values overwrite the earlier ones, and in the second case the two units cannot be told apart by name.

I treat both gaps as one change, because together they decide whether an angle unit can be described individually. Values per unit are of little use if two units of the same board answer to the same name. The reverse also holds: a unique name does not help much if the values behind it are always the shared ones.

For the values, I pair units and `MASTER` children by position: the first unit of an element belongs to its first `MASTER` child, the second unit to the second child, and so on. When `COUNT` is missing this pairing is exact, because the number of children is the number of units. I do not want to introduce a new index attribute, since nothing in this section reads one and document order is already enough.

The lookup is done per value and not per node. A `MASTER` node that only states `RESOLUTION` should still get the version and speed of the `ANGLE_UNIT` node. Switching the whole unit over to the `MASTER` node as soon as it has any child would lose the shared values. A small helper, `GetAngleUnitValueNode`, therefore takes the name of one value and returns the `MASTER` node if it has a child element of that name, and the `ANGLE_UNIT` node in all other cases.

I considered reading the shared value first and then reading the `MASTER` value on top of it. That needs fewer decisions, but it would call `ReadAndSetValue` twice for the same entity and accessor. The method also receives `commitAddress`, so it probably registers where a value comes from, and a double read could leave two registrations for one property. Choosing the node first keeps it at exactly one call per value and unit, as it is today.

The helper tests for the presence of the element, not for a readable value. If a `MASTER` node contains a malformed `RESOLUTION`, that node is still chosen and `ReadAndSetValue` deals with the bad text, in the same way as it deals with a bad shared value. Falling back to the shared resolution there would hide a mistake in the XML behind a plausible number, which is worse than treating both nodes alike.

`COUNT` and the number of `MASTER` children can disagree. If `COUNT` is larger, the units beyond the last child have no node of their own. `ElementAtOrDefault` returns null for them, and the helper maps null to the `ANGLE_UNIT` node, so they get the shared values. If `COUNT` is smaller, only that many units are created and the remaining children are ignored, which is what happens now. With neither `COUNT` nor `MASTER`, the loop body does not run and no number is used up.

Take one `ANGLE_UNIT` node without `COUNT`, with `VERSION` 2, `RESOLUTION` 0.5 and `SPEED` 1000, and with two `MASTER` children of which the second contains `RESOLUTION` 0.1. The present lines create "AngleUnitMaster1" and "AngleUnitMaster2", and both are read with resolution 0.5. With the new lines the first unit keeps 0.5 and the second is read with 0.1, while both still take version 2 and speed 1000 from the `ANGLE_UNIT` node.

Now take a board with two `ANGLE_UNIT` nodes, the first with `COUNT` 2 and the second with `COUNT` 1. Today the requested names are "AngleUnitMaster1", "AngleUnitMaster2" and then "AngleUnitMaster1" again. With a counter declared before the outer loop, the third name becomes "AngleUnitMaster3". For a board with a single node the counter has the same value as `unit` has now, so its names do not move. Only boards with several nodes see different names, and anything that looks up their units by name should be checked for that.

The generation of one unit moves into its own method, `CreateAngleUnit`. The loop then only deals with counting and pairing, and the method deals with the entity, its three values and the provides relation. The generator call keeps its port relation to `ioChannelSet`, and `ToProvidedElements` is still only filled when `createProvided` is true. The inventory reader obtains this handler through `GetNodeHandler`, and neither that method nor the signature of `CreateBoard` needs to change. The class documentation gets a short remark about where the values come from, because the rule cannot be guessed from the XML alone.

`commitAddress` needs one closer look. The existing code passes the same address whether it reads from `boardElement` or from the nested `angleUnitElement`, so passing it along with a `MASTER` node follows the same pattern. If the value handler derives a full path from the node, a value owned by a `MASTER` node will probably be registered at that node. That would be the right place for it, but it is worth confirming in an import that writes registrations.

A test should pin down the mixed case first: two `MASTER` children, one of them overriding a single value, with all three values checked on both units. It should also cover `COUNT` 3 with two children, where the third unit gets the shared values, and two `ANGLE_UNIT` nodes whose units are numbered without repetition. Finally, a board with one node and plain `MASTER` children should give the same names and values as before, with `createProvided` both true and false.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Node handler for devices of IONHandler of DS2655 able to extract information related to IONs DS2655
     /// </summary>
+    /// <remarks>
+    /// Angle units are numbered consecutively over all ANGLE_UNIT nodes of a board. A MASTER node may carry
+    /// its own VERSION, RESOLUTION and SPEED. A value it does not carry is taken from its ANGLE_UNIT node.
+    /// </remarks>
     /// <seealso cref="IONHandler"/>
     internal class IONHandlerDS2655 : IONHandler
     {
@@ -121,28 +125,24 @@
             accessorHandler.DataAccessor<object>("Name").SetValue(ioChannel, "Base Module");
             valueHandler.ReadAndSetValue<string>(boardElement, "IOCNET_ADDRESS", commitAddress, ioChannel, accessorHandler.DataAccessor<string>("IOAddress"));
             //	ANGLEUNIT
+            // The number runs on over all ANGLE_UNIT elements, so that no two angle units of one
+            // board share a name.
+            int angleUnitNumber = 0;
             foreach (System.Xml.Linq.XElement angleUnitElement in boardElement.XPathSelectElements("HARDWARE/ANGLE_UNIT"))
             {
-                TorneTec.Evdevik.Data.IObjectBase angleUnit;
+                IList<XElement> masterElements = angleUnitElement.Elements("MASTER").ToList();
                 int numberOfAngleUnits;
                 // Without a COUNT value the number of MASTER children is used. With neither, the
                 // count is zero and no angle unit is created for this element.
                 if (!ValueHandler.TryReadValue<int>(angleUnitElement, "COUNT", out numberOfAngleUnits))
-                    numberOfAngleUnits = angleUnitElement.Elements("MASTER").Count();
-                for (int unit = 1; unit <= numberOfAngleUnits; unit++)
-                {
-                    // Names are numbered from 1, e.g. a count of 2 gives "AngleUnitMaster1" and
-                    // "AngleUnitMaster2". Every unit of one element gets the same version,
-                    // resolution and speed.
-                    angleUnit = accessorHandler.Generator("AngleUnit").Generate(new[] { new Pair<TorneTec.Evdevik.Data.IRelationAccessor, System.Collections.Generic.IEnumerable<TorneTec.Evdevik.Data.IObjectBase>>(accessorHandler.RelationAccessor("ToAttachedPorts"), new[] { ioChannelSet }) },
-                    new[] { new Pair<TorneTec.Evdevik.Data.IDataAccessor<object>, object>(accessorHandler.DataAccessor<object>("Name"), "AngleUnitMaster" + unit) });
-                    valueHandler.ReadAndSetValue<string>(angleUnitElement, "VERSION", commitAddress, angleUnit, accessorHandler.DataAccessor<string>("ApuVersion"));
-                    valueHandler.ReadAndSetValue<double>(angleUnitElement, "RESOLUTION", commitAddress, angleUnit, accessorHandler.DataAccessor<double>("ApuResolution"));
-                    valueHandler.ReadAndSetValue<double>(angleUnitElement, "SPEED", commitAddress, angleUnit, accessorHandler.DataAccessor<double>("ApuSpeed"));
-                    if (createProvided)
-                    {
-                        accessorHandler.RelationAccessor("ToProvidedElements").Add(angleUnit, ioChannelSet);
-                    }
+                    numberOfAngleUnits = masterElements.Count;
+                for (int unit = 0; unit < numberOfAngleUnits; unit++)
+                {
+                    angleUnitNumber++;
+                    // Units and MASTER children are paired by position. COUNT may exceed the number
+                    // of children; the units beyond the last child have no node of their own.
+                    XElement masterElement = masterElements.ElementAtOrDefault(unit);
+                    CreateAngleUnit(angleUnitElement, masterElement, ioChannelSet, commitAddress, createProvided, angleUnitNumber);
                 }
             }
             // Both adapter counts are taken from the product section and stored on the board.
@@ -163,6 +163,37 @@
             }
 
             return ioBoard;
+        }
+
+        /// <summary>
+        /// Creates one angle unit of the board and reads its properties.
+        /// </summary>
+        /// <param name="angleUnitElement">ANGLE_UNIT xml node holding the values shared by its units</param>
+        /// <param name="masterElement">MASTER xml node of this unit, or null if the unit has no node of its own</param>
+        /// <param name="ioChannelSet">Channel set entity the angle unit is attached to</param>
+        /// <param name="commitAddress">Schematic commit address of the device node</param>
+        /// <param name="createProvided">True, if provides relations need to be created</param>
+        /// <param name="number">Number of the angle unit on the board, starting from 1</param>
+        private void CreateAngleUnit(XElement angleUnitElement, XElement masterElement, TorneTec.Evdevik.Data.IObjectBase ioChannelSet, string commitAddress, bool createProvided, int number)
+        {
+            // The number is part of the name, e.g. "AngleUnitMaster1" for the first unit.
+            TorneTec.Evdevik.Data.IObjectBase angleUnit = accessorHandler.Generator("AngleUnit").Generate(
+                new[] { new Pair<TorneTec.Evdevik.Data.IRelationAccessor, System.Collections.Generic.IEnumerable<TorneTec.Evdevik.Data.IObjectBase>>(accessorHandler.RelationAccessor("ToAttachedPorts"), new[] { ioChannelSet }) },
+                new[] { new Pair<TorneTec.Evdevik.Data.IDataAccessor<object>, object>(accessorHandler.DataAccessor<object>("Name"), "AngleUnitMaster" + number) });
+
+            // The source node is chosen for each value separately, so a MASTER node may state only
+            // the values in which its unit differs.
+            XElement versionNode = GetAngleUnitValueNode(angleUnitElement, masterElement, "VERSION");
+            valueHandler.ReadAndSetValue<string>(versionNode, "VERSION", commitAddress, angleUnit, accessorHandler.DataAccessor<string>("ApuVersion"));
+            XElement resolutionNode = GetAngleUnitValueNode(angleUnitElement, masterElement, "RESOLUTION");
+            valueHandler.ReadAndSetValue<double>(resolutionNode, "RESOLUTION", commitAddress, angleUnit, accessorHandler.DataAccessor<double>("ApuResolution"));
+            XElement speedNode = GetAngleUnitValueNode(angleUnitElement, masterElement, "SPEED");
+            valueHandler.ReadAndSetValue<double>(speedNode, "SPEED", commitAddress, angleUnit, accessorHandler.DataAccessor<double>("ApuSpeed"));
+
+            if (createProvided)
+            {
+                accessorHandler.RelationAccessor("ToProvidedElements").Add(angleUnit, ioChannelSet);
+            }
         }
 
         /// <summary>
@@ -273,6 +304,20 @@
             }
 
             return theIoBoard;
+        }
+
+        /// <summary>
+        /// Selects the xml node from which a value of an angle unit is read.
+        /// </summary>
+        /// <param name="angleUnitElement">ANGLE_UNIT xml node holding the shared values</param>
+        /// <param name="masterElement">MASTER xml node of the unit, or null if there is none</param>
+        /// <param name="valueName">Name of the child element holding the value</param>
+        /// <returns>The MASTER node if it carries the value itself, otherwise the ANGLE_UNIT node</returns>
+        private static XElement GetAngleUnitValueNode(XElement angleUnitElement, XElement masterElement, string valueName)
+        {
+            // Only the presence of the element counts. An unreadable value in a MASTER node is not
+            // replaced by the shared one.
+            return masterElement != null && masterElement.Element(valueName) != null ? masterElement : angleUnitElement;
         }
 
         /// <summary>
